The response timing step of this ADT/6e test only ever appears in the results when it goes wrong. When five responses arrive within 60 seconds nothing is recorded, so a good run looks the same as one where the check never ran. Only the first five responses are measured, so a slow start spoils a capture whose later responses are close enough, and a phase with fewer than five ADT/6e packets gets no timing step. Once the ADT/6e packets are examined, always report this step, accept any five consecutive responses inside the window, and state the measured figures.

The clearest fault is an empty branch. After the responses are gathered, the code compares the rounded span from `lResponses[0]` to `lResponses[4]` with 60000. If the span is below that, the body of the `if` does nothing at all. `Step4` has been constructed with its title and number, but it is neither given a result nor handed to `qITest.AddTest`, so the object is simply dropped.

That matters because the absence of a step is ambiguous. Somebody reading the results of a good capture sees steps 1 to 3 and no step 4, and cannot tell a met timing requirement from a check that was skipped. The step carries a title saying that it verifies response packet timing, so its success is a finding that belongs in the report just as much as its failure does.

The second fault is in what gets measured. The `foreach` walks every packet in `lADT_6e` and collects a response for each, but only indexes 0 and 4 are ever read. Anything from the sixth response onwards affects nothing beyond the count. Yet the recorded text says "5 responses not received within 60 sec", which is a statement about the whole capture, and it can be untrue when a later group of five does fit.

An example makes that concrete. Take responses starting at 1000, 16000, 31000, 46000, 62000 and 63000. The present comparison uses 62000 minus 1000, which is 61000, so `Step4` is added as Aborted. The second to sixth responses run from 16000 to 63000, a span of 47000, which is comfortably inside the limit. With the new logic the two possible runs have spans 61000 and 47000, the shorter is chosen, and the step is PASS with 47000 as its measured span.

A plain good capture shows the first fault. With responses at 1000, 3000, 5000, 7000 and 9000 the span is 8000. Today that enters the empty branch and no step 4 is reported. Afterwards the same capture yields a step 4 marked PASS, and its description gives the span, the limit, and the start times of the first and last response in the run.

The third gap is the phase with fewer than five ADT packets. The existing comment there says outright that no `Step4` is added, only one Aborted `Step3`. I want the timing step present there too, and it needs no special handling: there is at most one collected response per packet, so fewer than five packets means fewer than five responses, which is already the "too few" outcome. Making the timing call after the whole if/else covers both paths and keeps step 4 after step 3 in the list.

The smallest repair would be to fill the empty branch with a PASS and an `AddTest`. It fixes the silence but leaves the first-five restriction and the short-phase gap, and it would be a third copy of the add call in a block that already repeats its Aborted handling twice. I prefer to move the grading into its own method, `ValidateResponseTiming`, where one `Step4` is built, graded once and added once at the end. Since there is a single exit, no outcome can forget to report itself.

For the search I use a separate method that slides over the list and returns the start index of the shortest run, with its span as an out value. Stopping at the first run that qualifies would give the same PASS or Aborted decision, but it would have nothing helpful to say when none qualifies. The shortest span tells the operator how far the capture was from meeting the limit. The comparison is strict, so equal spans keep the earliest run. With fewer than five responses the loop never executes and the index stays at -1.

The limit itself must not move. The present test is a strict less-than on a rounded difference, and I keep both the `Math.Round` and the strict comparison. A span of exactly 60000 therefore remains Aborted, and one that rounds to 59999 passes. I also keep Aborted rather than FAIL for a window that is missed, because that is how both unsuccessful cases are recorded now and nothing here justifies a harsher verdict.

The wording of the unsuccessful cases does change, though only by addition. Both still begin with "5 responses not received within 60 sec". With too few responses the text goes on to say how many were found and for how many ADT/6e data packets, and with a span that is too long it gives the shortest span and its two end times. Today the two cases share one identical sentence, which hides whether the device stayed silent or was merely slow. Anything that compares the whole description for equality would notice, while a match on the beginning would not.

The number five appears in several roles: the minimum packet count, the loop bound, the guard on the last index and the minimum response count. They have to agree, because the loop's gap checks pair each packet with the next one, and the timing requirement counts the answers to such packets. I put the count and the window in two named constants and use the count in the packet gate, the loop and its guard as well. The values are unchanged, so the loop still visits indexes 0 to 4 and checks four gaps.

I also want the timing step tied to a place in the capture, as `Map_TestResult_Index_Timing` does for other results. For a found run I pass the first response's `GlobalPktIndex` and start time together with the last response's stop time, so the marked stretch covers the whole run. When there are too few responses there is no run to point at, and I leave the mapping out rather than marking an arbitrary packet. The search relies on responses being in time order, as the present subtraction already does; the packet list probably follows capture order, so that is no new assumption.

One consequence deserves checking: how `AddTest` folds a child step into the overall result. It probably lets the worst step decide, in which case an extra PASS leaves a good run good, and an Aborted step 4 next to an Aborted step 3 in a short phase changes nothing overall. A capture like the six-response example can improve, since its step 4 moves from Aborted to PASS, and that is intended. The path where no RP/0 packet is found stays as it is, because the ADT/6e packets are never examined there.

A test should pin the outcomes by span and count. Five responses spanning 8000 give one PASS step numbered 4, a span of exactly 60000 gives Aborted, and the six-response example gives PASS with 47000. Four responses to five packets give Aborted with both counts in the text, and a phase with three packets gives the Aborted step 3 followed by an Aborted step 4. In each of these there should be exactly one step 4, which is the property the present code breaks.

@@ -4,8 +4,8 @@
  * service, sets up the looping packet, has the operator remove and replace the PTU, waits for the
  * listed messages and stores the capture as a QIvalidationhelper in qIvalidationhelpers.
  * ValidateTest hands the first stored helper to ValidateSubTest, which adds numbered step results
- * for phase entry, packet timing, responses and response spacing. AddStatusMsgs supplies the
- * message list that the wait step uses.
+ * for phase entry, packet timing, responses and whether five consecutive responses fit within 60
+ * seconds. AddStatusMsgs supplies the message list that the wait step uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S13_ADT_011 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of ADT packets that are graded one by one, and of consecutive responses that have
+        /// to fit within ResponseWindowMs.
+        /// </summary>
+        private const int RequiredResponseCount = 5;
+
+        /// <summary>
+        /// Exclusive limit, in milliseconds, from the start of the first to the start of the last
+        /// of the required responses.
+        /// </summary>
+        private const int ResponseWindowMs = 60000;
+
         public override bool ExecuteTestcase()
         {
             bool bTestPass = false;
@@ -105,8 +117,6 @@
                 // Step3 is created later, once for each ADT packet that is checked, so each of the
                 // first five packets gets its own result entry.
                 QITestResult Step3 = null;
-
-                QITestResult Step4 = new QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : " + testCase.TestDetailsfromSpecVersion._testName + " : Verify ADT/6e Response packets timing ", 4);
 
                 // A null result means no power transfer phase carrying MSG_ADT_6el was found, and
                 // only an Aborted Step1 is recorded.
@@ -161,14 +171,14 @@
                         // graded in the loop, so any further packets take part only in the
                         // response gathering below.
                         List<QIMsg> lADT_6e = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qiPC.qIMsgs, MsgType.MSG_ADT_6el);
-                        if (lADT_6e.Count >= 5)
+                        if (lADT_6e.Count >= RequiredResponseCount)
                         {
-                            // With exactly five packets, i runs from 0 to 4, and the i != 4 guard
-                            // keeps lADT_6e[i + 1] inside the list. The four gaps 0-1, 1-2, 2-3
-                            // and 3-4 are checked and recorded against Step2.
-                            for (int i = 0; i < 5; i++)
+                            // With exactly five packets, i runs from 0 to 4, and the guard on the
+                            // last index keeps lADT_6e[i + 1] inside the list. The four gaps 0-1,
+                            // 1-2, 2-3 and 3-4 are checked and recorded against Step2.
+                            for (int i = 0; i < RequiredResponseCount; i++)
                             {
-                                if (i != 4)
+                                if (i != RequiredResponseCount - 1)
                                     ObjComm.objhelper.validateTimingbetweenMsgs(Step2, lADT_6e[i], lADT_6e[i + 1], 3, false, 2, false);
 
                                 Step3 = new QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : " + testCase.TestDetailsfromSpecVersion._testName + " : Verify Response of ADT/6e Packet", 3);
@@ -201,53 +211,20 @@
                                 qITest.AddTest(Step3);
                             }
 
-                            // Gathers responses for every ADT packet from the full capture.
-                            // Packets without a response are skipped, so lResponses can be shorter
-                            // than lADT_6e.
-                            List<QIMsg> lResponses = new List<QIMsg>();
-                            foreach (var item in lADT_6e)
-                            {
-                                var itemRes = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs,
-                                item, MsgDecodedEnum.Invalid);
-                                if (itemRes != null)
-                                    lResponses.Add(itemRes);
-                            }
-                            if (lResponses.Count >= 5)
-                            {
-                                // Measures the rounded span from the first to the fifth response.
-                                // For example, responses at 1000 and 62000 give 61000, which is
-                                // not below 60000, so Step4 is added as Aborted.
-                                if (Math.Round(lResponses[4].dStartTime - lResponses[0].dStartTime) < 60000)
-                                {
-                                   
-                                }
-                                else
-                                {
-                                    Step4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    Step4.UpdateTestResult(TestResult.Aborted);
-
-                                    qITest.AddTest(Step4);
-                                }
-                            }
-                            else
-                            {
-                                // Fewer than five responses gives the same Aborted Step4 as a span
-                                // that is too long.
-                                Step4.UpdateTestDesc("5 responses not received within 60 sec");
-                                Step4.UpdateTestResult(TestResult.Aborted);
-
-                                qITest.AddTest(Step4);
-                            }
                         }
                         else
                         {
                             // With fewer than five ADT packets, one Aborted Step3 is recorded in
-                            // place of the per-packet checks, and no Step4 is added.
+                            // place of the per-packet checks.
                             Step3 = new QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : " + testCase.TestDetailsfromSpecVersion._testName + " : Verify Response of ADT/6e Packet", 3);
                             Step3.UpdateTestResult(TestResult.Aborted);
                             Step3.UpdateTestDesc("Tester unable to send atleast 5 ADT/6e packets");
                             qITest.AddTest(Step3);
                         }
+
+                        // Step4 is reported on both paths. Every ADT packet of the phase is passed
+                        // on, so responses after the fifth one count as well.
+                        ValidateResponseTiming(qITest, qIvalidationhelper, lADT_6e);
                     }
                     else
                     {
@@ -278,6 +255,85 @@
 
 
         /// <summary>
+        /// Grades the response timing as Step4 and always adds it to qITest: PASS when
+        /// RequiredResponseCount consecutive responses fit within ResponseWindowMs, Aborted when
+        /// there are too few responses or they are too far apart.
+        /// </summary>
+        private void ValidateResponseTiming(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> lADT_6e)
+        {
+            QITestResult Step4 = new QITestResult("" + testCase.TestDetailsfromSpecVersion._testID + " : " + testCase.TestDetailsfromSpecVersion._testName + " : Verify ADT/6e Response packets timing ", 4);
+            string strLimit = (ResponseWindowMs / 1000) + " sec";
+
+            // Gathers responses for every ADT packet from the full capture. Packets without a
+            // response are skipped, so lResponses can be shorter than lADT_6e.
+            List<QIMsg> lResponses = new List<QIMsg>();
+            foreach (var item in lADT_6e)
+            {
+                var itemRes = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs,
+                item, MsgDecodedEnum.Invalid);
+                if (itemRes != null)
+                    lResponses.Add(itemRes);
+            }
+
+            double dSpan;
+            int iFirst = FindShortestResponseRun(lResponses, out dSpan);
+
+            if (iFirst < 0)
+            {
+                Step4.UpdateTestResult(TestResult.Aborted);
+                Step4.UpdateTestDesc(RequiredResponseCount + " responses not received within " + strLimit + ", only "
+                    + lResponses.Count + " found for " + lADT_6e.Count + " ADT/6e data packets");
+            }
+            else
+            {
+                QIMsg qiFirst = lResponses[iFirst];
+                QIMsg qiLast = lResponses[iFirst + RequiredResponseCount - 1];
+                string strRun = StaticHelpers.FormatTime(dSpan, Units.Unit_mSec) + ", from "
+                    + StaticHelpers.FormatTime(qiFirst.dStartTime, Units.Unit_mSec) + " to "
+                    + StaticHelpers.FormatTime(qiLast.dStartTime, Units.Unit_mSec);
+
+                // The limit is exclusive, so a span of exactly 60000 is Aborted.
+                if (dSpan < ResponseWindowMs)
+                {
+                    Step4.UpdateTestResult(TestResult.PASS);
+                    Step4.UpdateTestDesc(RequiredResponseCount + " responses received within " + strLimit + ", span is " + strRun);
+                }
+                else
+                {
+                    Step4.UpdateTestResult(TestResult.Aborted);
+                    Step4.UpdateTestDesc(RequiredResponseCount + " responses not received within " + strLimit + ", shortest span is " + strRun);
+                }
+
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Step4, qiFirst.GlobalPktIndex, qiFirst.dStartTime, qiLast.dStopTime);
+            }
+
+            qITest.AddTest(Step4);
+        }
+
+        /// <summary>
+        /// Returns the index at which the shortest run of RequiredResponseCount consecutive
+        /// responses starts, or -1 when there are fewer responses than that. The earliest run wins
+        /// when spans are equal.
+        /// </summary>
+        private int FindShortestResponseRun(List<QIMsg> lResponses, out double dShortestSpan)
+        {
+            int iShortest = -1;
+            dShortestSpan = double.MaxValue;
+
+            for (int i = 0; i + RequiredResponseCount <= lResponses.Count; i++)
+            {
+                double dSpan = Math.Round(lResponses[i + RequiredResponseCount - 1].dStartTime - lResponses[i].dStartTime);
+                if (dSpan < dShortestSpan)
+                {
+                    dShortestSpan = dSpan;
+                    iShortest = i;
+                }
+            }
+
+            return iShortest;
+        }
+
+        /// <summary>
         /// Builds the two elements that waitforvalidMsgs watches, numbered 1 and 2: the Power
         /// message first, then MSG_ADT_6el. Each element carries a text for the received case and a
         /// text for the not-yet-received case.
